When the chosen language has no entry for a text, or no table at all, the player sees the raw key, such as "ingame_grenade", in the middle of the screen. One forgotten translation is enough, and a language whose table is missing turns every text into a key.

Such texts should appear in English, the default language, while everything that is translated stays in the chosen language. The current language and the stored choice must still be the one the player picked. Only a key that English lacks too may still come back as itself.

LoadLanguage sets s_eCurrentLanguage, clears s_dicText and then loads one text asset, the one named after the chosen language. Whatever that table lacks is simply absent from the dictionary, and the documented result of Get for an absent key is the key itself. The comment above the Resources.Load call accepts the extreme case openly: a language without a table leaves every key showing as itself. That is a tolerable signal for a developer, but the result goes straight to the player.

Callers build sentences from these results. The supply popup joins Get("ingame_grenade") with " x1 / " and a second text. Suppose the JA table has no line for ingame_grenade while the EN table says "ingame_grenade=Grenade". After SwitchLanguage(LanguageCode.JA), Get("ingame_grenade") returns "ingame_grenade" today, so the popup reads "ingame_grenade x1 / ...". With the default table underneath, the same call returns "Grenade". A foreign word in a translated screen is a blemish; an identifier looks like a broken game.

The way I choose is to fill the one dictionary in two passes: first the EN table, then the chosen language's table over it. Entries of the chosen language replace the English ones, and a key without a translation keeps its English text. This relies on the parsing loop assigning entries by key, so that a second write replaces the first instead of throwing; that has to be checked, since an Add there would fail on every shared key. The loading of one table moves into a small helper, AddTable, which LoadLanguage calls once for EN and twice for any other language.

The alternative is a second dictionary that Get consults after a miss. It works too, but it puts the rule into the lookup and leaves two tables to keep in step, while layering at load time leaves Get as it is. Switching the whole language to EN when its table is missing would be wrong: CurrentLanguage also picks notices and ad results by code, and the player's stored choice should survive. So s_eCurrentLanguage still receives exactly what was passed in, and only the texts fall back.

One side effect needs care. LoadSavedLanguage takes LanguageCode.N to mean that nothing is loaded yet. If a stored code ever resolves to N, the check never passes and each lookup loads again. Today that costs a failed Resources.Load for N; with the default table in play it would parse the whole English table on every lookup. Whether GetLanguageEnum can return N still has to be checked, but I prefer not to depend on it. A separate s_bLoaded flag, set in LoadLanguage, says plainly that loading has happened, and N then gets the English texts once.

The default code appears in LoadSavedLanguage as the string "EN". Since the fallback must be the same language, I name it once as DEFAULT_LANGUAGE and pass its ToString() to PlayerPrefs.GetString. SwitchLanguage stores codes in that same form, so the value is still "EN" and nothing about the stored setting changes.

Some cases stay as they are on purpose. With EN chosen, only the EN table is read, so a key missing there still returns itself, which keeps a mistyped key noticeable during development. A translation that holds a key with an empty value still counts as an entry, because an empty text may be intended. GetAsset gets no fallback: a font or material drawn for English would probably lack the glyphs of another language, and that is a separate decision. The class summary says so, and the comments that promise raw keys have to change with the behaviour.

A test should switch to a language other than EN and pin down three things: a key present in both tables gives the translated text, a key present only in EN gives the English text, and a key present in neither comes back unchanged. A language without a table should give English texts while CurrentLanguage still reports that language. Switching from it back to EN should leave no translated entry behind, which the Clear before the two passes ensures.

@@ -6,16 +6,23 @@
 /// Languages/{CODE}: one "KEY=VALUE" entry a line, split at the first '=', where "\n" in VALUE is a
 /// newline; blank lines and lines starting with '#' are skipped. The chosen language is kept in
 /// PlayerPrefs; with nothing stored it is EN (LocalizationSettings.defaultLangCode).
+/// A key that the chosen language has no entry for takes the text of EN, so the EN table should
+/// hold every key. The assets have no such fallback.
 /// </summary>
 public static class Language
 {
 	const string STR_PREFS_KEY = "Language";
 
+	// The language chosen with nothing stored, and the one that fills the gaps of the others.
+	const LanguageCode DEFAULT_LANGUAGE = LanguageCode.EN;
+
+	static bool s_bLoaded = false;
 	static LanguageCode s_eCurrentLanguage = LanguageCode.N;
 	static Dictionary<string, string> s_dicText = new Dictionary<string, string>();
 
 	/// <summary>
-	/// A key with no entry in the current language returns the key itself.
+	/// A key with no entry in the current language returns the text of the default language; a key
+	/// with no entry there either returns the key itself.
 	/// </summary>
 	public static string Get(string strKey)
 	{
@@ -54,19 +61,34 @@
 
 	static void LoadSavedLanguage()
 	{
-		if (LanguageCode.N != s_eCurrentLanguage)
+		if (s_bLoaded)
 		{
 			return;
 		}
-		LoadLanguage(LocalizationSettings.GetLanguageEnum(PlayerPrefs.GetString(STR_PREFS_KEY, "EN")));
+		LoadLanguage(LocalizationSettings.GetLanguageEnum(PlayerPrefs.GetString(STR_PREFS_KEY, DEFAULT_LANGUAGE.ToString())));
 	}
 
 	static void LoadLanguage(LanguageCode eLanguage)
 	{
 		s_eCurrentLanguage = eLanguage;
+		s_bLoaded = true;
 		s_dicText.Clear();
 
-		// A language without a table leaves every key showing as itself.
+		// The default language goes in first: the entries of the chosen language replace its texts,
+		// and a key without a translation keeps the default one.
+		if (DEFAULT_LANGUAGE != eLanguage)
+		{
+			AddTable(DEFAULT_LANGUAGE);
+		}
+		AddTable(eLanguage);
+	}
+
+	/// <summary>
+	/// Puts the entries of the language's table into s_dicText; a key already there takes the new text.
+	/// </summary>
+	static void AddTable(LanguageCode eLanguage)
+	{
+		// A language without a table adds nothing.
 		TextAsset data = (TextAsset)Resources.Load("Languages/" + eLanguage.ToString());
 		if (null == data)
 		{
